Validating a device or creating one writes the row to the SystemCalibrations table, but the repository's in-memory calibration list and the offline zip copy are left alone. Anything bound to CloudCalibrations keeps showing the old user and time. An offline start later reads a file that has never seen the write. After a successful per-device write, the matching cached entry should carry the new time and user, or a new entry should appear if the device was unknown, and the offline file should be saved again. If the table write fails, the cache and file should stay untouched.

Right now the repository keeps two views of the same data. There is the table, and there is the CloudCalibrations collection together with its zipped copy. The constructor fills the collection from the table when a connection is reported, or from the zip otherwise. GetCloudCalibrationData calls SaveLocally after it appends, so the file follows the table at load time. The two writing methods, DeviceValidated and CreateDevice, break that. They build a SystemCalibration under the constant PartitionKey with the device id as RowKey and run an InsertOrMerge. They return result.Result cast to SystemCalibration and touch nothing else. The header comment says this outright.

The cause is simply that nothing connects the write path to the mirror. The mirror only changes on a load, and GetAllLocally will not even reload once the collection has items. So a device validated during a session is invisible through CloudCalibrations for the rest of that session. It is also invisible to the next offline start, because the zip was written before the validation happened.

A concrete case shows the gap. Say the collection holds one entry with PartitionKey "notused", RowKey "dev1" and UserId "a". Then DeviceValidated("dev1", "b") runs. Today the table row gets UserId "b" and the current local time, but the collection entry still says "a", and so does SystemCalibrationCloud.zip. A restart without connectivity goes through GetAllLocally and reports "a". With the change, the same entry shows "b" and the new CalibrationTime, and the zip is rewritten with it. A second case: CreateDevice("dev2") when no "dev2" is cached. Today nothing local changes. With the change, an entry with UserId "Initilizes" and a CalibrationTime ten years before the current UTC time is appended, and the file is saved.

I want one private helper that both writers call after Execute returns. It takes the written entity and reconciles it into CloudCalibrations. Because the call sits after _table.Execute, a write that throws never reaches it. The local copy then never claims a validation the table does not have, which is the ordering the task asks for. If the cast yields null, the helper does nothing, and the method returns null exactly as it does today.

The code itself suggests two other options, and I am turning both down. The obvious one is to call GetCloudCalibrationData after every write. That costs a full table scan per validation. Worse, that method appends without clearing, so every call would duplicate the whole collection. The second option is to clear the collection and reload. That is still a full query, and it replaces every cached object, which may disturb whatever holds references to entries. A targeted update keyed on the row keys is cheaper and touches only the row that changed.

For an existing entry, I copy only the properties the writers actually set: CalibrationTime, UserId and the ETag the table returns. I do not swap in the written object. InsertOrMerge leaves any other server-side properties as they were, so replacing the cached entry wholesale could drop fields the cached copy loaded from the table. SystemCalibration is probably a TableEntity, since TableQuery<SystemCalibration> needs an ITableEntity, so ETag is settable. CalibrationTime and UserId are set in the existing initializers, so they are settable too.

Duplicates are a real edge case. GetCloudCalibrationData appends without clearing, so the collection can hold the same RowKey twice. If the helper updated only the first match, a later reader could still see the stale twin. The helper therefore walks the whole collection and updates every entry whose PartitionKey and RowKey match. A new entry is added only when none matched. I am not fixing the duplication itself here, because that belongs to the load path and not to this feature.

Changing properties on an item does not raise CollectionChanged. SystemCalibration probably does not raise property notifications either, so a bound list would not redraw. I assign the entry back to its own index after updating it. The ObservableCollection indexer raises a Replace notification even when the same reference is stored, which is enough for bound views to refresh that row. The Add for a new device raises the usual Add notification.

After the collection is reconciled, the helper calls SaveLocally, the same way the load path does. That keeps the rule that the file reflects the latest known state, and it is what makes the offline restart in the first example report "b".

A caller will notice two things. First, CloudCalibrations now changes after DeviceValidated and CreateDevice: entries are updated in place or appended. Second, these methods now write the zip file, so a failure in Save now surfaces from them. The table row is already written at that point, so a retry is harmless given InsertOrMerge semantics. I keep the file's habit of not catching exceptions rather than swallowing the failure. Another point still has to be checked: the collection may be bound on a UI thread while the writers run elsewhere. If so, the collection events would fire on the writer's thread, the same as they already do for GetCloudCalibrationData.

The return value stays as it is. Both methods still return result.Result as SystemCalibration. I hold it in a local first so the helper and the return use the same instance. The overload taking Author still throws NotSupportedException and is unaffected.

Several comments become false and need mending. The header says the writers leave CloudCalibrations and the file as they are. The DeviceValidated comment speaks only of the table keeping the second call's values. The CreateDevice comment says InsertOrMerge overwrites the time and user, which is now true of the local copy as well. I update all three so they describe both the table and the mirror.

A test should cover several cases. After DeviceValidated on a cached device id, the cached entry should carry the new UserId and CalibrationTime, and the entry count should not change. After CreateDevice on an unknown id, the count should grow by one and the new entry should carry "Initilizes". With two cached entries for the same RowKey, both should be updated. When Execute throws, the collection and the zip file should be unchanged. Finally, after a write, a fresh repository that loads from the zip should see the written values.

This stays within the file's own job of mirroring calibration rows locally. It uses only members already in the class: CloudCalibrations, SaveLocally, the entity's properties and the table result. No new import is needed, because the loop works by index rather than through LINQ predicates.

@@ -2,8 +2,9 @@
  * Reads SystemCalibration rows from the SystemCalibrations table, mirrors them into
  * SystemCalibrationCloud.zip and writes per-device rows. The constructor fills CloudCalibrations
  * from the table when a connection is reported and from the zip file otherwise. DeviceValidated
- * and CreateDevice write straight to the table by device id and leave CloudCalibrations and the
- * file as they are.
+ * and CreateDevice write to the table by device id. When the table accepts the write, every
+ * CloudCalibrations entry with that device id takes the written time and user (or the row is
+ * added if none exists) and the zip file is saved again. A failed write leaves both untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,13 +102,51 @@
         }
 
         /// <summary>
+        /// Brings CloudCalibrations and the zip file in line with a row just written to the table.
+        /// </summary>
+        private void MirrorWrittenCalibration(SystemCalibration written)
+        {
+            // A failed cast in the caller leaves nothing to mirror; the table row is written
+            // either way.
+            if (written == null) return;
+
+            bool found = false;
+
+            // The collection can hold the same device more than once after repeated loads, so
+            // every entry with this key is updated, not just the first.
+            for (int i = 0; i < CloudCalibrations.Count; i++)
+            {
+                SystemCalibration existing = CloudCalibrations[i];
+                if (existing.PartitionKey != written.PartitionKey || existing.RowKey != written.RowKey) continue;
+
+                // InsertOrMerge only touches the written properties on the server, so only those
+                // are copied; anything else the cached entry holds stays as loaded.
+                existing.CalibrationTime = written.CalibrationTime;
+                existing.UserId = written.UserId;
+                existing.ETag = written.ETag;
+
+                // Assigning the entry back raises a Replace notification for bound views.
+                CloudCalibrations[i] = existing;
+                found = true;
+            }
+
+            if (!found)
+            {
+                CloudCalibrations.Add(written);
+            }
+
+            // The file follows the collection, so a later offline start sees this write.
+            SaveLocally();
+        }
+
+        /// <summary>
         /// This will validate this device for this user.
         /// </summary>
         public SystemCalibration DeviceValidated(string deviceId, string userId)
         {
             // RowKey is the device id under the constant partition key, so InsertOrMerge keeps one
             // row per device. Validating a device twice leaves the second call's CalibrationTime
-            // and UserId.
+            // and UserId, in the table and in CloudCalibrations.
             SystemCalibration calibration = new SystemCalibration()
             {
                 PartitionKey = PartitionKey,
@@ -121,7 +160,13 @@
 
             TableResult result = _table.Execute(insertOrMergeOperation);
 
-            return result.Result as SystemCalibration;
+            SystemCalibration written = result.Result as SystemCalibration;
+
+            // Only reached when the table accepted the write, so the local copy never shows a
+            // validation the table does not have.
+            MirrorWrittenCalibration(written);
+
+            return written;
         }
 
         public SystemCalibration DeviceValidated(string Author)
@@ -133,7 +178,7 @@
         {
             // CalibrationTime is set ten years before the current UTC time, earlier than any time
             // DeviceValidated writes. For an existing device id, InsertOrMerge overwrites its time
-            // and user with these values.
+            // and user with these values, and the local copy follows.
             SystemCalibration calibration = new SystemCalibration()
             {
                 PartitionKey = PartitionKey,
@@ -146,7 +191,12 @@
             TableOperation insertOrMergeOperation = TableOperation.InsertOrMerge(calibration);
             TableResult result = _table.Execute(insertOrMergeOperation);
 
-            return result.Result as SystemCalibration;
+            SystemCalibration written = result.Result as SystemCalibration;
+
+            // Only reached when the table accepted the write.
+            MirrorWrittenCalibration(written);
+
+            return written;
         }
     }
 }
